Opening the NFC reader from the settings screen and opening it at login should share a single start-up and failure-reporting path. Today LoadNFC and LoginLoadNFC each resolve NfcCasher, start initialization and show the error toast with their own copy of the same code, and the silent login path also carries an empty progress handler. A change to how failures are reported has to be made twice and can easily drift. Keep both public methods and everything they do today: toast, returned value, IsNFC, and the order in which these happen.

LoadNFC and LoginLoadNFC begin the same job in the same way. Each resolves an NfcCasher from _containerProvider, calls InitializeNfcAsync, and opens its completion callback with the same check: if isSuccess is false, Toast.Show gets the message with IconTypeEnum.Error. Only after that do the two completion callbacks differ. LoadNFC stores the result in isLoaded and dispatches to the UI thread, where it marks the window closed. LoginLoadNFC writes the result to GlobalObject.SaleConfig.IsNFC.

The cause is simply that the common part has no place of its own. InitializeNfcAsync takes two callbacks, so the login path also has to supply an empty progress lambda just to complete the call. Anyone changing how a failed start is reported must remember both methods, and nothing would point out a missed one. That is the weakness worth fixing; the behaviour itself looks right and should stay.

I will put the shared part in one private method, InitializeNfc, which takes what to do on completion and, optionally, what to do on progress. It resolves the casher, starts initialization, shows the toast on failure and then hands isSuccess on. Having LoginLoadNFC call LoadNFC instead would be shorter, but it would bring the loading window into a path that is meant to be silent. A flag selecting between the two behaviours would only push both sets of differences into one body, so callbacks fit better.

The progress parameter needs some care. The lambdas name posses without a type, so its type is inferred from InitializeNfcAsync and I don't want to guess it. Declaring the callback as Action<object> accepts any ordinary value and passes it through unchanged. LoadNFC probably only turns it into text for the window, which an object allows, though that should be confirmed by a build. Converting to a string inside the shared method would give a tidier signature, but the conversion would then run on whichever thread raises the callback, and I would rather not move it.

Order matters in the completion callback. Take a failed start with isSuccess false and the message "reader not found". At present LoadNFC shows that text as an error toast, then sets isLoaded to false, then dispatches the close. Afterwards InitializeNfc shows the same toast and calls onCompleted(false), which sets isLoaded to false and dispatches the close. For login the same input gives the toast and then IsNFC false, before and after. With isSuccess true neither version shows a toast, and isLoaded or IsNFC becomes true.

The login path passes no progress callback, so onProgress is null there and onProgress?.Invoke(posses) does nothing for each reported value, just as the empty lambda does now. The completion callback is always supplied by both methods, so I leave it required and call it directly. The moment of resolving also holds: LoadNFC still prepares its window first and resolves the casher only when it starts initialization, since the locals in between are plain assignments.

Callers need nothing new. The settings view model takes the bool from LoadNFC, and the shell view model constructs an NFCHandle and calls LoginLoadNFC; both signatures stay as they are, and the new method is private. Action requires the System namespace, so that import comes along. The summary at the top of the file should also say where the toast now comes from, otherwise a reader would look for it in both public methods.

A test should pin down the completion side for both entry points: on failure exactly one error toast carrying the reported message, followed by false in the return value or in IsNFC, and on success no toast and true. For login it should also raise a progress value and check that nothing happens. Because NfcCasher comes from the container and the toast is a static call, such a test probably needs some arrangement around both, so a manual check of the settings and login paths with the reader unplugged is a sensible minimum.

@@ -1,9 +1,10 @@
 /*
  * Initializes the NFC reader through a container-resolved NfcCasher in two ways. LoadNFC shows a
  * loading dialog that displays progress and closes when the initialization callback fires.
- * LoginLoadNFC runs silently and stores the outcome in the global sale configuration. Both show an
- * error toast when initialization reports failure.
+ * LoginLoadNFC runs silently and stores the outcome in the global sale configuration. Both go
+ * through InitializeNfc, which shows an error toast when initialization reports failure.
  */
+using System;
 using Cashier.Infrastructure.Global;
 using Cashier.Infrastructure.Invocation;
 using Cashier.Service.NFC;
@@ -21,6 +22,26 @@
             _containerProvider = containerProvider;
         }
 
+        // Starts the initialization shared by both entry points. A failure is shown as an error
+        // toast before the outcome is handed to onCompleted. Callers without a progress display
+        // leave onProgress out.
+        private void InitializeNfc(Action<bool> onCompleted, Action<object> onProgress = null)
+        {
+            NfcCasher nfcCasher = _containerProvider.Resolve<NfcCasher>();
+            nfcCasher.InitializeNfcAsync((isSuccess, message) =>
+            {
+                if (!isSuccess)
+                {
+                    Toast.Show(message, IconTypeEnum.Error);
+                }
+                onCompleted(isSuccess);
+            },
+            (posses) =>
+            {
+                onProgress?.Invoke(posses);
+            });
+        }
+
         public bool LoadNFC()
         {
             LoadingWindow loadingWindow = null;
@@ -34,17 +55,12 @@
                 };
 
             });
-            NfcCasher nfcCasher = _containerProvider.Resolve<NfcCasher>();
             bool isLoaded = false;
             // Set by the completion callback once it has closed the window, so the dialog is not
             // shown again after that.
             bool closed = false;
-            nfcCasher.InitializeNfcAsync((isSuccess, message) =>
+            InitializeNfc((isSuccess) =>
             {
-                if (!isSuccess)
-                {
-                    Toast.Show(message, IconTypeEnum.Error);
-                }
                 isLoaded = isSuccess;
                 InvocationHelper.DispatchInUiThread(() =>
                 {
@@ -77,19 +93,11 @@
 
         public void LoginLoadNFC()
         {
-            NfcCasher nfcCasher = _containerProvider.Resolve<NfcCasher>();
-            nfcCasher.InitializeNfcAsync((isSuccess, message) =>
+            InitializeNfc((isSuccess) =>
             {
-                if (!isSuccess)
-                {
-                    Toast.Show(message, IconTypeEnum.Error);
-                }
                 // A failure sets IsNFC to false, so the flag follows the latest initialization
                 // result.
                 GlobalObject.SaleConfig.IsNFC = isSuccess;
-            },
-            (posses) =>
-            {
             });
         }
     }
